The guide step that asks the player to tap a troop highlights whichever live matching troop comes first, even when that one is outside the camera's view and another of the same type stands in plain sight. The rectangle then lands off screen and the player has nothing to tap. The step should highlight a matching troop the player can see, preferring the one closest to the middle of the screen, including when several are visible. If none is in view it should use the same troop as today, and with no match it should still be skipped. The camp filter must not change.

The search behind this step walks SceneUtil.Avatar and returns as soon as it meets a live troop with the right base id and an accepted camp. Nothing in that loop asks where the troop stands. Only afterwards does the step project the chosen troop's position through the scene camera and hand the result to the UI camera, so the choice is final before anyone knows whether the point falls on the screen.

That matters because the step is tied to exactly one unit. It stores troop.Id, and the click callback is registered for that one troop, so a visible unit of the same type is no substitute for the one picked. If the picked unit is out of view, the player sees no rectangle around anything and has no clue which unit counts. The cause is the early return: enumeration order decides, and enumeration order says nothing about visibility.

I want the search to look at every match and rank them by their screen point. A match inside the screen gets its squared distance from the centre, and a match outside gets float.MaxValue. The best candidate so far is replaced only when there is none yet or the new distance is strictly smaller. One rule then covers all the cases: the first match is always taken provisionally, any on-screen match beats an off-screen one, and among on-screen matches the most central wins.

Take a 1280 by 720 screen, whose centre is (640, 360), and two live matches in this order: one projected to (-200, 300) and one to (900, 400), both in front of the camera. Today the first is returned and the rectangle goes 200 pixels beyond the left edge. With the ranking, the first is held with float.MaxValue, the second scores 260 squared plus 40 squared, which is 69200, and the second is highlighted.

Now let both be visible, at (100, 100) and then (700, 300). Today the first is chosen simply because it comes first. Under the new rule it scores 359200 and the other scores 7200, so the second wins. This is a visible difference even where the old result was usable, and it is intended: a troop near the middle is easier to notice, and there is probably more room around it for the bubble text.

I considered dropping the on-screen test and using distance alone, since a central troop is normally visible. That fails on a wide screen. A point at (640, 800) lies above the top edge but scores only 193600, while a perfectly visible point at (1200, 360) scores 313600. Distance alone would pick the hidden one, so the bounds check has to come first. It also needs the depth: WorldToScreenPoint can give plausible x and y values for something behind the camera, and only a z that is not positive gives that away.

Another route would be to move the camera to the first match. It would rescue the case where nothing is in view, but it changes what the player is looking at in the middle of a battle and would need camera control that this step does not touch. Skipping the step when every match is off screen is also tempting, yet it would silently drop a guide instruction that today remains active, and the player may still be able to scroll to the unit. Keeping the first match there preserves the present outcome.

The ranking already computes the screen point of the winner, so the search should hand it back along with the troop instead of having the step project the same position again. That keeps the point used for choosing and the point used for drawing identical. The conversion into UI space and the zeroing of z stay where they are, but the comment above them describes the full path from scene to UI and has to be narrowed, as the scene part now happens in the search.

Because the search itself now needs the scene camera, the check on SceneManager.Instance has to move into it, next to the check on SceneUtil.Avatar. Either one being null gives a null troop, and the step then takes the same branch it takes today when the manager is missing. The camera is touched only after a troop has passed the live, id and camp tests, so a search without matches still projects nothing.

The camp condition is the part I must not disturb. Camp 0 accepts any force, 1 only Ally, 2 only Mine, and anything else matches nothing. I would lift it unchanged into a small predicate, since the loop now rejects unsuitable troops up front and a negated three-way condition inline would be hard to read. The comment about the values goes with it. The order of the tests also stays: live first, then base id, then force.

The cost is one projection per matching troop instead of one in total, paid once when the step starts, which is negligible. Ties keep the earlier troop because the comparison is strict, so the result is deterministic for a given order. The choice is made only at that moment; if the camera or the troop moves later, the rectangle does not follow. That limitation exists today and is a separate matter. BattleGuidePanel registers this action by its type alone, so the private search can change its signature freely.

Tests should pin down an off-screen match followed by a visible one, two visible matches with the more central one second, and all matches off screen, where the first must be returned. A point behind the camera with in-range x and y must count as off screen, and points exactly on the edges must count as on screen. I would also check each camp value, including an unknown one such as 3, and that a missing manager still leads to the step being skipped.

@@ -1,7 +1,8 @@
 /*
  * Guide step that asks the player to tap one troop. RunCurAction reads the troop's base id, the
  * camp filter, the highlight size, the text, the audio and the bubble side from the current step,
- * then finds a live matching troop. It registers a click callback with OpController and shows the
+ * then picks the live matching troop that is on screen and nearest to the screen centre, or the
+ * first match when none is on screen. It registers a click callback with OpController and shows the
  * select rectangle at the troop's position, mapped from the scene camera into UI world space. A
  * click on that same troop moves to the next action; if no troop matches, the step is skipped.
  * OnClear hides the rectangle and removes the callback.
@@ -34,17 +35,17 @@
         int audio = int.Parse(curAction["audio"].ToString());
         int left = int.Parse(curAction["left"].ToString());
 
-        Puppet troop = FindTroop(id, camp);
+        Vector3 troopPOs;
+        Puppet troop = FindTroop(id, camp, out troopPOs);
 
-        if (troop != null && SceneManager.Instance != null)
+        if (troop != null)
         {
             // Keeps the instance id rather than the base id, so clicking another unit of the same
             // type does not count.
             troopId = troop.Id;
             OpController.SetNextOnClickPuppet(troop, selectTroopListening);
             Vector2 size = new Vector2(width, height);
-            Vector3 troopPOs = SceneManager.Instance.SceneCamera.WorldToScreenPoint(troop.GetPosition());
-            // Converts scene to screen to UI world; z is then zeroed so the rectangle stays on the
+            // Converts the screen point to UI world; z is then zeroed so the rectangle stays on the
             // UI plane.
             Vector3 worldPos = SceneManager.Instance.UICamera.ScreenToWorldPoint(troopPOs);
             worldPos.z = 0;
@@ -81,29 +82,60 @@
         }
     }
 
-    private Puppet FindTroop(int troopId, int camp)
+    // Returns the live match that is on screen and nearest to the screen centre. When every match is
+    // off screen, the first one is returned. screenPos is the screen point of the returned troop and
+    // stays zero when there is no match.
+    private Puppet FindTroop(int troopId, int camp, out Vector3 screenPos)
     {
-        if (SceneUtil.Avatar == null)
+        screenPos = Vector3.zero;
+        if (SceneUtil.Avatar == null || SceneManager.Instance == null)
         {
             return null;
         }
 
-        Civil.Const.Force force;
+        Puppet best = null;
+        float bestDistance = float.MaxValue;
         foreach (Puppet troop in SceneUtil.Avatar)
         {
-            if (troop.IsLive && troop.VO.BaseId == troopId)
+            if (!troop.IsLive || troop.VO.BaseId != troopId || !IsInCamp(troop.VO.BelongForce, camp))
             {
-                force = troop.VO.BelongForce;
-                // Camp 0 accepts any force, 1 only Ally and 2 only Mine; any other value matches
-                // nothing and the search returns null.
-                if (camp == 0 || (camp == 1 && force == Civil.Const.Force.Ally) || (camp == 2 && force == Civil.Const.Force.Mine))
-                {
-                    return troop;
-                }
+                continue;
+            }
+
+            Vector3 pos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(troop.GetPosition());
+            // An off-screen troop gets the largest distance, so it is only kept while it is the
+            // first match and no visible one has been found.
+            float distance = IsOnScreen(pos) ? GetCenterDistance(pos) : float.MaxValue;
+            if (best == null || distance < bestDistance)
+            {
+                best = troop;
+                bestDistance = distance;
+                screenPos = pos;
             }
         }
 
-        return null;
+        return best;
+    }
+
+    private bool IsInCamp(Civil.Const.Force force, int camp)
+    {
+        // Camp 0 accepts any force, 1 only Ally and 2 only Mine; any other value matches
+        // nothing and the search returns null.
+        return camp == 0 || (camp == 1 && force == Civil.Const.Force.Ally) || (camp == 2 && force == Civil.Const.Force.Mine);
+    }
+
+    private bool IsOnScreen(Vector3 pos)
+    {
+        // A point behind the camera can still have x and y inside the screen; its z is not positive.
+        return pos.z > 0 && pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height;
+    }
+
+    // Squared distance in pixels, which is enough for comparing troops.
+    private float GetCenterDistance(Vector3 pos)
+    {
+        float x = pos.x - Screen.width * 0.5f;
+        float y = pos.y - Screen.height * 0.5f;
+        return x * x + y * y;
     }
 
 
